Onboarding events are sent every time a step is triggered, with no way to ask for only the first time. A player who runs into the same obstacle ten times produces ten events with the same step and version, which drowns out the question the funnel asks: did this player reach the step at all?

Callers should be able to report a step only if it has not been reported yet for that tutorial version, learn whether it has been, and start afresh for a new run. Existing tracking calls must keep sending every event exactly as today.

Today TrackEvent takes a pooled instance, fills in Step and Version, and hands it to the analytics service. Nothing in that path looks at what went out before. The method returns void and keeps no trace of the call, so two calls with equal arguments simply give two equal events.

That is right for a step whose frequency matters, but awkward for one where only reaching it matters. A caller who wants the second kind has to keep a flag beside each trigger, and two triggers that share a step would have to share the flag as well. The event type is the one place every such call passes through, so it is the natural owner of the memory.

I considered putting the filter into TrackEvent itself, either always on or behind an extra parameter. Always on would silently change the numbers for present callers; the tutorial manager calls TrackEvent with an id and a version and probably relies on each call producing an event. An optional parameter would keep that call compiling, but it also alters the signature, and a bare true at the call site says little. A separate method, TrackEventOnce, reads clearly and leaves TrackEvent with the same signature and the same sends.

The memory is a static set of step and version pairs. The version belongs in the key because the same step under another tutorial version is a different fact for whoever reads the data, and suppressing it would lose a first arrival. A value tuple fits here: it compares by content, needs no joined string with a separator that could collide, and accepts a null member. A null step therefore passes through TrackEvent without a new exception from my bookkeeping.

TrackEvent has to record its sends too, not only TrackEventOnce. Otherwise a step sent through the plain method and then through the once variant would go out twice, and the once variant would be claiming something untrue. So the recording sits in TrackEvent, and TrackEventOnce checks the set and then delegates. Both routes share one record and there is still only one piece of code that fills and fires the event.

The order inside TrackEvent matters in two ways. I record after the service call, so that if that call throws, the step is not marked as tracked and a later attempt can still send it. I also record the method's arguments rather than e.Step and e.Version, because the comment in that method says the pooled instance must not be kept after it is handed over. It may have been cleared by then, and reading it back could store a pair of nulls.

Pooling raises a related question about Clear. Its comment says both fields are cleared so that a reused instance cannot mix steps or versions. The new set must not join them: it is static and describes the whole run, while Clear concerns a single instance on its way to reuse. Emptying the set there would make the once variant forget at unpredictable moments, so I say so in the comment on Clear, where someone might otherwise be tempted to add it.

Take the step "hammers" with version "tutorial_01", requested three times. Under the present lines, the only available call is TrackEvent, and it sends three events. With the new code, three TrackEvent calls still send three. Three TrackEventOnce calls send one and return true, false, false. One TrackEvent followed by one TrackEventOnce sends one event in total and the second call returns false. The same step with a version of "tutorial_02" is a new pair, so TrackEventOnce sends it and returns true.

A static set lives as long as the process, so a player who starts the tutorial again, or a second account on the same machine, would otherwise be treated as having reported everything already. ResetTracked empties the set for that purpose. When to call it is a decision for the code that runs the tutorial, and until something does, the record simply covers the time since launch. HasTracked exposes the same check TrackEventOnce uses, for a caller that wants to know without sending. I add no locking: onboarding triggers probably all fire on the main thread, though that should be checked before anyone calls this from elsewhere.

A test should pin down that repeated TrackEvent calls each still reach the service, that TrackEventOnce returns true and then false for the same pair, and that a plain send counts towards the once check. It should also cover a differing version being treated as new, and TrackEventOnce sending again after ResetTracked. Because the set is static, each test needs to call ResetTracked first, or its result will depend on the order in which the tests run.

@@ -36,6 +36,8 @@
 
 		/// <summary>
 		/// Generic onboarding event; step takes one of the EventID strings.
+		/// A player can trigger the same step many times: TrackEvent reports every one of them,
+		/// TrackEventOnce only the first since the last ResetTracked.
 		/// </summary>
 		public class OnboardingEvent : IPooledAnalyticsEvent
 		{
@@ -68,6 +70,11 @@
 			public string                   Version { get; private set; }
 
 			/// <summary>
+			/// Step and version pairs already handed to analytics, shared by all instances.
+			/// </summary>
+			static readonly HashSet<(string step, string version)> _tracked = new HashSet<(string step, string version)>();
+
+			/// <summary>
 			/// Prepools two instances on first use of the type.
 			/// </summary>
 			static OnboardingEvent()
@@ -77,6 +84,8 @@
 
 			/// <summary>
 			/// Both fields are cleared so a pooled reuse cannot mix steps or versions.
+			/// The record of tracked steps is not part of the instance and must survive this;
+			/// only ResetTracked empties it.
 			/// </summary>
 			public void Clear()
 			{
@@ -86,9 +95,10 @@
 
 			/// <summary>
 			/// Grabs the event from the pool and sets required fields. Also fires the event.
+			/// Fires on every call, and remembers the step for TrackEventOnce and HasTracked.
 			/// </summary>
-			/// <param name="step"></param>
-			/// <param name="version"></param>
+			/// <param name="step">One of the EventID strings.</param>
+			/// <param name="version">Version of the tutorial the step belongs to.</param>
 			public static void TrackEvent(string step, string version)
 			{
 				// The pooled instance goes to CatapultAnalytics.TrackEvent and must not be kept.
@@ -96,6 +106,42 @@
 				e.Step      = step;
 				e.Version   = version;
 				CatapultAnalytics.TrackEvent(e);
+				// Record the arguments, not the instance: it may already be back in the pool.
+				_tracked.Add((step, version));
+			}
+
+			/// <summary>
+			/// Fires the event only if the step has not been tracked for this version yet, by
+			/// either method. Meant for steps where only the first time matters.
+			/// </summary>
+			/// <param name="step">One of the EventID strings.</param>
+			/// <param name="version">Version of the tutorial the step belongs to.</param>
+			/// <returns>True if the event was fired, false if it was skipped as a repeat.</returns>
+			public static bool TrackEventOnce(string step, string version)
+			{
+				if (HasTracked(step, version))
+				{
+					return false;
+				}
+
+				TrackEvent(step, version);
+				return true;
+			}
+
+			/// <summary>
+			/// Whether the step was tracked for this version since the last ResetTracked.
+			/// </summary>
+			public static bool HasTracked(string step, string version)
+			{
+				return _tracked.Contains((step, version));
+			}
+
+			/// <summary>
+			/// Forgets all tracked steps, so a new run of the tutorial reports its first times again.
+			/// </summary>
+			public static void ResetTracked()
+			{
+				_tracked.Clear();
 			}
 
 			public void ToDictionary(Dictionary<string, object> dict)
